The stage editor can insert a stage, remove one or paste a copied stage over one, but none of these can be taken back. A removal or a paste over the wrong number loses that stage's layout. The editor only keeps it until the data is loaded again, and only if nothing has been saved. The editor needs undo and redo for these stage-list changes. They should work in whichever stage type's list the change was made. An undone stage should come back as the same stage with its edits intact. The editor UI should also be able to tell whether undo or redo is available.

Today the three structural operations work directly on the list of the type open in the editor. InsertStage builds a fresh StageSpec from newStageSpecData, inserts it at Mathf.Min(stageNum, specList.Count) and renumbers. RemoveStage calls RemoveAll on every spec whose Number equals stageNum and renumbers. PasteStage finds the index of stageNum and overwrites that slot with a clone of the copied data. In all three the StageSpec that leaves the list is dropped. Nothing keeps it, so a mistaken removal or paste can only be undone by reloading from the files, which throws away every other unsaved change.

I want undo and redo over exactly these operations. The obvious alternative is snapshots: clone the whole list's protobuf data before each change and restore it on undo, the way cloneStageSpecData already round-trips a single spec. I reject that. A snapshot would also roll back any property edits made to other stages between the change and the undo. It would also hand back new objects rather than the ones the editor and the tests hold; the tests already compare a spec by identity with Assert.Same. Instead I record what each operation did: at which index of which type's list which StageSpec was taken out and which was put in. Undo reverses that, and it puts back the very object that was removed, with whatever edits it carried.

The record is a small private class, StageChangeStep, with the PlayType, the index, the removed spec and the added spec, either of which may be null. An insert has only Added, a removal only Removed, and a paste has both. One operation becomes a list of steps, because RemoveStage can take out more than one spec. Its RemoveAll removes every match, and numbers read from the files are only sorted, not renumbered, so duplicates are possible in principle. I keep that behaviour by looping: find the first match, remove it, record the index it had at that moment, and repeat. Undo replays the steps in reverse order, so each spec goes back at the index it had when the one before it was still in place. Redo replays them forward.

Undo and redo are two stacks of these step lists. A new operation pushes onto the undo stack and clears the redo stack, because redoing an old change on top of a different list would put stages at the wrong indices. Undo pops, applies the steps backwards and pushes onto the redo stack. Redo does the opposite. Both return false when their stack is empty, so a toolbar button can just call them. The public CanUndo and CanRedo properties let the UI grey out its buttons.

Each step carries its own PlayType, and applying it goes through getStageSpecList for that type rather than the current type. An insert made in the bonus list can therefore be undone while the normal list is open, and it changes the bonus list. This also means each operation must read the current type once and use it both for the list and for the record. So InsertStage, RemoveStage and PasteStage now read TMonoSingleton<StageEditorManager>.Instance.CurrentStageType into a local and call getStageSpecList with it.

Applying a step is symmetric. Going forward, the spec taken out is Removed and the spec put in is Added. Going backward, the roles swap. If something is taken out, the step does RemoveAt(Index). If something is put in, it does Insert(Index, spec). A paste is then a RemoveAt followed by an Insert at the same index, which matches the old slot assignment.

Renumbering needs care. Insert and remove renumbered before, and paste did not. If paste started renumbering, a list loaded with gaps in its numbers would suddenly be renumbered by a paste, which callers would notice. So after applying a change, the numbers are rewritten only if some step changed the list's length, meaning exactly one of Removed and Added is set. A paste or its undo leaves numbers alone. Undoing an insert or a removal renumbers, as the operation itself did. RemoveStage still renumbers even when nothing matched, just as it did after a RemoveAll that removed nothing.

Order matters for exceptions. I apply the steps first and record the change only afterwards. If the type has no list, or InsertStage gets an index that Insert rejects, or PasteStage gets a number that is not in the list, the same exception as today is thrown and nothing lands on the undo stack. In PasteStage the clone of the copied data is still made before the list is indexed, and reading specList[index] with an index of -1 throws the same out-of-range error the old assignment did.

LoadData replaces all three lists with new objects, so kept steps would refer to stages that are no longer in any list. It therefore clears both stacks as it starts. SaveData does not touch them. Undoing after a save just changes the in-memory lists again, and the next save writes that state.

An example: the normal list has 15 stages. InsertStage(2) records one step at index 2 with the new spec as Added. The new spec becomes number 3, the former third stage becomes 4, and TotalStages is 16, as today. Undo removes index 2 and renumbers. TotalStages is 15 again, and GetStageSpec(3, StageTypeNormal) returns the same object it returned before the insert. Redo puts the same new spec back at index 2.

A second example: CopyStageData(1) and then PasteStage(4). Today that overwrites index 3 and the old fourth stage is gone. Now the step keeps it as Removed and the pasted spec as Added. Undo takes the pasted spec out of index 3, puts the old object back there and does not renumber. GetStageSpec(4, …) is the original stage again, with the MoveLimit and layout it had.

For removal: RemoveStage(3) on 15 stages records index 2 with the third spec as Removed, and leaves 14 stages numbered 1 to 14. Undo inserts that object at index 2 and renumbers to 1 to 15. If no stage has the number, nothing is recorded and CanUndo stays as it was.

The existing members keep their signatures and results. InsertStage, RemoveStage and PasteStage leave the lists exactly as before. GetStageSpec, TotalStages and the list properties are untouched. The class summary gains a sentence saying these changes can be undone until the next load. The stacks hold references to removed stages without a bound, which is acceptable for lists of a few hundred stages during one session.

Tests should pin down several things: insert, undo, then Assert.Same on the stage that came back to its number, with TotalStages returning to its earlier value; remove then undo, restoring the same object and the count; paste then undo, restoring the original spec without renumbering; redo after undo reapplying the change; a new operation after an undo making CanRedo false; and LoadData clearing both histories.

@@ -9,7 +9,8 @@
 /// files in the local bundle folder the game loads (stagedata: StageData.bytes, a StageSpecInfo
 /// like StageManager reads; BonusStageData.bytes, a list of specs like BonusStageManager reads;
 /// EventStageData.bytes in the same form, when there is one) and written back there by SaveData.
-/// A stage's number is its 1-based position in its list.
+/// A stage's number is its 1-based position in its list. Inserting, removing and pasting a stage
+/// can be undone and redone, in whichever type's list it was made, until the data is loaded again.
 /// </summary>
 public class EditorStageDataManager : TMonoSingleton<EditorStageDataManager>
 {
@@ -36,6 +37,32 @@
     // The stage CopyStageData took, for PasteStage.
     private ProtoBufClientData.StageSpec m_copiedStageSpec;
 
+    // One change to a list: at Index of the list of StageType, Removed was taken out and Added
+    // put in; either may be null.
+    private class StageChangeStep
+    {
+        public PlayType StageType;
+        public int Index;
+        public StageSpec Removed;
+        public StageSpec Added;
+
+        public StageChangeStep(PlayType stageType, int index, StageSpec removed, StageSpec added)
+        {
+            StageType = stageType;
+            Index = index;
+            Removed = removed;
+            Added = added;
+        }
+    }
+
+    // The changes Undo and Redo walk back and forth; each holds the steps of one insert, remove
+    // or paste, in the order they were made.
+    private Stack<List<StageChangeStep>> m_undoStack = new Stack<List<StageChangeStep>>();
+    private Stack<List<StageChangeStep>> m_redoStack = new Stack<List<StageChangeStep>>();
+
+    public bool CanUndo { get { return m_undoStack.Count > 0; } }
+    public bool CanRedo { get { return m_redoStack.Count > 0; } }
+
     private bool m_isDataLoaded;
     public bool IsDataLoaded { get { return m_isDataLoaded; } }
 
@@ -72,6 +99,10 @@
     public void LoadData()
     {
         m_isDataLoaded = false;
+
+        // The kept changes point at the stages of the lists being replaced.
+        m_undoStack.Clear();
+        m_redoStack.Clear();
 
         ProtoBufClientData.StageSpecInfo stageSpecInfo;
         using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(m_dataPath + m_kStageDataFileName)))
@@ -122,24 +153,42 @@
     /// </summary>
     public void InsertStage(int stageNum)
     {
-        List<StageSpec> specList = CurrentStageSpecList;
+        PlayType stageType = TMonoSingleton<StageEditorManager>.Instance.CurrentStageType;
+        List<StageSpec> specList = getStageSpecList(stageType);
 
         StageSpec newSpec = new StageSpec(newStageSpecData(stageNum + 1));
         newSpec.Initialize();
 
-        specList.Insert(Mathf.Min(stageNum, specList.Count), newSpec);
+        List<StageChangeStep> change = new List<StageChangeStep>();
+        change.Add(new StageChangeStep(stageType, Mathf.Min(stageNum, specList.Count), null, newSpec));
+
+        applyChange(change, true);
+        recordChange(change);
+    }
+
+    /// <summary>
+    /// Takes the stage out of the current type's list; the stages after it move one number down.
+    /// </summary>
+    public void RemoveStage(int stageNum)
+    {
+        PlayType stageType = TMonoSingleton<StageEditorManager>.Instance.CurrentStageType;
+        List<StageSpec> specList = getStageSpecList(stageType);
+        List<StageChangeStep> change = new List<StageChangeStep>();
+
+        int index;
+        while ((index = specList.FindIndex(x => x.Number == stageNum)) >= 0)
+        {
+            StageChangeStep step = new StageChangeStep(stageType, index, specList[index], null);
+            applyStep(step, true);
+            change.Add(step);
+        }
+
         renumber(specList);
-    }
-
-    /// <summary>
-    /// Takes the stage out of the current type's list; the stages after it move one number down.
-    /// </summary>
-    public void RemoveStage(int stageNum)
-    {
-        List<StageSpec> specList = CurrentStageSpecList;
-
-        specList.RemoveAll(x => x.Number == stageNum);
-        renumber(specList);
+
+        if (change.Count > 0)
+        {
+            recordChange(change);
+        }
     }
 
     public void CopyStageData(int stageNum)
@@ -154,7 +203,8 @@
     /// </summary>
     public void PasteStage(int stageNum)
     {
-        List<StageSpec> specList = CurrentStageSpecList;
+        PlayType stageType = TMonoSingleton<StageEditorManager>.Instance.CurrentStageType;
+        List<StageSpec> specList = getStageSpecList(stageType);
         int index = specList.FindIndex(x => x.Number == stageNum);
 
         ProtoBufClientData.StageSpec data = cloneStageSpecData(m_copiedStageSpec);
@@ -163,7 +213,46 @@
         StageSpec newSpec = new StageSpec(data);
         newSpec.Initialize();
 
-        specList[index] = newSpec;
+        List<StageChangeStep> change = new List<StageChangeStep>();
+        change.Add(new StageChangeStep(stageType, index, specList[index], newSpec));
+
+        applyChange(change, true);
+        recordChange(change);
+    }
+
+    /// <summary>
+    /// Takes back the last insert, remove or paste not yet taken back, in whichever type's list it
+    /// was made; false when there is none. Removed stages come back as the same objects.
+    /// </summary>
+    public bool Undo()
+    {
+        if (m_undoStack.Count == 0)
+        {
+            return false;
+        }
+
+        List<StageChangeStep> change = m_undoStack.Pop();
+        applyChange(change, false);
+        m_redoStack.Push(change);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes again the last change Undo took back; false when there is none.
+    /// </summary>
+    public bool Redo()
+    {
+        if (m_redoStack.Count == 0)
+        {
+            return false;
+        }
+
+        List<StageChangeStep> change = m_redoStack.Pop();
+        applyChange(change, true);
+        m_undoStack.Push(change);
+
+        return true;
     }
     #endregion
 
@@ -224,6 +313,57 @@
         {
             new ProtoBufClientData_Compiler().Serialize(fs, data);
         }
+    }
+
+    /// <summary>
+    /// Makes the step (forward) or takes it back; the list is not renumbered here.
+    /// </summary>
+    private void applyStep(StageChangeStep step, bool forward)
+    {
+        List<StageSpec> specList = getStageSpecList(step.StageType);
+        StageSpec taken = forward ? step.Removed : step.Added;
+        StageSpec put = forward ? step.Added : step.Removed;
+
+        if (taken != null)
+        {
+            specList.RemoveAt(step.Index);
+        }
+
+        if (put != null)
+        {
+            specList.Insert(step.Index, put);
+        }
+    }
+
+    /// <summary>
+    /// Makes the steps in order or takes them back in reverse; renumbers the list only when a step
+    /// changed its length, as a paste never does.
+    /// </summary>
+    private void applyChange(List<StageChangeStep> change, bool forward)
+    {
+        bool resized = false;
+
+        for (int i = 0; i < change.Count; i++)
+        {
+            StageChangeStep step = change[forward ? i : change.Count - 1 - i];
+            applyStep(step, forward);
+
+            if ((step.Removed == null) != (step.Added == null))
+            {
+                resized = true;
+            }
+        }
+
+        if (resized)
+        {
+            renumber(getStageSpecList(change[0].StageType));
+        }
+    }
+
+    private void recordChange(List<StageChangeStep> change)
+    {
+        m_undoStack.Push(change);
+        m_redoStack.Clear();
     }
 
     private void renumber(List<StageSpec> specList)
